Interleaved 2 of 5 on cartons, and other symbols printed on rough or curved stock, usually need bearer bars: a thick bar along the top and bottom of the bars, or a frame around the symbol. The control cannot draw them, so users have to paint them over the output and guess where the bars sit, which breaks as soon as rotation or the metafile sizing comes in. Add an option to draw bearer bars above and below, or as a full frame, with a chosen thickness. They should rotate with the symbol and count in the metafile size. The default stays unchanged.

Render does all of the drawing. DrawBarcode calls it with a Graphics, and CreateMetaFile calls it twice: once with a null Graphics to measure, then again to draw into the metafile. The measuring pass adds up a width w of two quiet zones of 10 narrow bars plus every element, and a height h of barH plus the caption height. The drawing pass fills the background over the whole w×h box, lays each even-indexed element from the top edge at y = 0 (or from 60% down for an 'S' bar), and moves the origin to (w / 2, barH) to centre the caption under the bars. Nothing in this path leaves room for anything above the bars or at the ends of the symbol, so a caller who wants bearer bars has to draw them outside the box Render reports. When the symbol is rotated, or when CreateMetaFile frames the metafile to exactly the measured size, there is no room left for them.

Render is the right place for this, because both callers share it. If the bearers are part of w and h, the measuring pass in CreateMetaFile picks them up with no change there. The rotation code translates by h or w before turning, so it keeps the turned box anchored at `at` with bearers inside it too. I don't want bearers in the width string. That string is built per symbology, it alternates bars and spaces along the length, and callers compare it exactly. A horizontal bearer runs across the length of the symbol rather than along one element, so it cannot be expressed in that string anyway.

The option needs two settings. The first is a style with three values: no bearers, a bar above and below, or a full frame. ITF-14 practice uses both of the last two, so a plain bool would not cover it. The other enums the control uses come from elsewhere in the program, and I would rather not touch those, so I declare a small enumBearerBar beside the class with None, TopBottom and Box. None is first, so the default value of the new BearerBar property is no bearers.

The second setting is thickness. Every other bar size on the control is in centimetres (BarHeight, NarrowBarWidth) and is converted with the target's dpi, so BearerBarWidth is in centimetres too. Its default is 0.061, twice the default narrow bar of 0.0305, because a bearer is usually at least two narrow bars thick. At 96 dpi that is 0.061 / 2.54 × 96 ≈ 2.31 px. A zero or negative thickness draws no bearers. That spares Render from ever filling rectangles of negative size and gives users a second way to switch them off.

In the measuring part, the horizontal bearer thickness bh is converted with dpiY and the frame's side thickness bv with dpiX. By that point Render has already swapped the two resolutions when Rotation is R90 or R270, so dpiY is the resolution across the bars in device terms. That keeps a turned bearer the right physical thickness on a device whose X and Y resolutions differ. bh is zero for None or a non-positive width. bv is non-zero only for Box with a positive bh, so one condition covers both. The width becomes 2 × quiet + 2 × bv plus the elements, and the height becomes barH + 2 × bh + textH. The caption stays outside and below the lower bearer, which is where it sits on printed ITF-14 symbols.

The drawing pass fills the background over the whole box as it does today. When bh is above zero it then paints the upper bearer at y = 0 and the lower one at y = bh + barH, both the full width w, so they cover the quiet zones as well. For Box, it also paints two sides bv wide at x = 0 and x = w - bv, running from the top of the upper bearer to the bottom of the lower one, that is barH + 2 × bh tall. The caption area stays open.

The bars move to make room. The running position starts at bv + quiet instead of quiet, so the left quiet zone sits inside the frame. Each bar's top moves down by bh. A tall bar therefore starts at bh, and an 'S' bar starts at bh + 0.6 × barH. Heights stay as they are, so the lower edge of every bar meets the lower bearer at bh + barH.

The caption origin moves from (w / 2, barH) to (w / 2, barH + 2 × bh), just under the lower bearer. With bh at zero that is exactly today's point. The comment there, which says the origin moves just under the bars, has to say that it moves under the bars and any lower bearer. The summary of Render, which lists what the returned size includes, should also name the bearers. The file header explains that Render turns widths into pixels for both callers, so it gets a short sentence that bearer bars are drawn there and counted in the size.

Take the settings the drawing tests use: NarrowBarWidth 2 × 2.54 / 96 and BarHeight 20 × 2.54 / 96 at 96 dpi, so x = 2 px and barH = 20 px, with ShowCaption off. Let the elements add up to W pixels. Today w = 40 + W and h = 20, and the first bar covers y from 0 to 20 starting at x = 20. With BearerBar = TopBottom and BearerBarWidth = 4 × 2.54 / 96, bh = 4 px. Then h = 28, w is unchanged, and the bearers fill y 0–4 and 24–28 across the full width. The bars fill y 4–24 from x = 20.

With Box, bv = 4 px too. Then w = 48 + W, the first bar starts at x = 24, and both sides run from y 0 to 28. Rotated R90, Render returns (28, 48 + W). CreateMetaFile then frames a metafile 28 px wide and 48 + W high, where today it frames 20 × (40 + W).

The defaults change nothing. BearerBar starts at None, so bh and bv are zero, and every expression reduces to the current one: w = 2 × quiet plus the elements, h = barH + textH, pos starts at quiet, bars start at 0 or 0.6 × barH, and the caption origin is (w / 2, barH). The bearer fill is skipped entirely. Existing drawings and metafiles come out the same pixel for pixel, and Encode is untouched, so no width string or caption changes.

Some cases need thought. With an empty width string, DrawBarcode does not call Render and CreateMetaFile keeps the current Size, so bearers never appear around nothing; that matches how _NULL behaves now. The bearers use the ForeColor brush, the same ink as the bars. A caller who changes BarColor through ForeColor gets matching bearers, which is what a printed bearer should be. Postal symbologies would accept a frame too. That is unusual but harmless, and I see no reason to forbid it per symbology when the user chose it explicitly.

A test should pin several things down with the x = 2, barH = 20, bearer = 4 settings. Under TopBottom, the metafile is 8 px taller than without bearers, and pixel (0, 0) and a pixel inside the lower bearer are ink. Under Box, the width grows by 8 and the first ink column of the bars is at 24. Under R90, the box shows the swapped sizes. A zero BearerBarWidth with Box gives exactly the no-bearer size. One more test should check that the default settings still give the current metafile size for a known symbol.

@@ -4,7 +4,8 @@
  * encoder per family, which validates the data, adds check characters, returns the widths and sets
  * the caption. The Data setter calls Encode, so bad data throws on assignment. Render turns the
  * same width string into pixels for both DrawBarcode and CreateMetaFile, converting the centimetre
- * properties with the target's dpi. BarType, CheckDigit and SupplementType are read on every
+ * properties with the target's dpi; bearer bars, when chosen, are drawn there too and counted in
+ * the size. BarType, CheckDigit and SupplementType are read on every
  * Encode, so set them before Data if the value should be validated against them.
  */
 using System;
@@ -17,6 +18,17 @@
 
 namespace Welbetor.Barcode
 {
+	/// <summary>
+	/// Bearer bars around a linear barcode: none, one bar above and one below the bars, or a frame
+	/// that also closes the ends outside the quiet zones.
+	/// </summary>
+	public enum enumBearerBar
+	{
+		None,
+		TopBottom,
+		Box
+	}
+
 	/// <summary>
 	/// A linear barcode: encodes Data in the symbology of BarType and draws it.
 	/// </summary>
@@ -50,6 +62,10 @@
 		public enumUPCESystem UPCESystem { get; set; }
 		/// <summary>Add-on digits taken from the end of Data (EAN, UPC, ISBN, JAN)</summary>
 		public enumSupplement SupplementType { get; set; }
+		/// <summary>Bearer bars drawn with the bars: none, above and below, or a frame</summary>
+		public enumBearerBar BearerBar { get; set; }
+		/// <summary>Thickness of the bearer bars in cm; zero or less draws none</summary>
+		public float BearerBarWidth { get; set; } = 0.061f;
 
 		/// <summary>
 		/// The data to encode. The value is kept; ArgumentException follows when the symbology cannot encode it.
@@ -118,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Lays out (and, given g, draws) the bars; returns the size taken, quiet zones and caption included.
+		/// Lays out (and, given g, draws) the bars; returns the size taken, quiet zones, bearer bars and
+		/// caption included.
 		/// </summary>
 		private SizeF Render(Graphics g, Point at, string bars, string caption, float dpiX, float dpiY)
 		{
@@ -129,11 +146,16 @@
 			// Centimetres / 2.54 × dpi gives pixels; the default 0.0305 cm at 96 dpi is about 1.15
 			// px. Each side gets a quiet zone 10 narrow bars wide.
 			float x = NarrowBarWidth / 2.54f * dpiX, barH = BarHeight / 2.54f * dpiY, quiet = 10 * x;
-			float w = 2 * quiet;
+			// Bearers above and below are bh thick across the bars; a box adds sides bv thick
+			// outside the quiet zones. Both are zero without bearers.
+			float bh = BearerBar == enumBearerBar.None || BearerBarWidth <= 0 ? 0 : BearerBarWidth / 2.54f * dpiY;
+			float bv = BearerBar == enumBearerBar.Box && bh > 0 ? BearerBarWidth / 2.54f * dpiX : 0;
+			float w = 2 * quiet + 2 * bv;
 			foreach (char c in bars) w += ElementWidth(c, x);
 			// Caption height counts only when the caption is shown and non-empty.
 			float textH = ShowCaption && caption.Length > 0 ? Font.GetHeight(dpiY) : 0;
-			float h = barH + textH;
+			// The caption sits below the lower bearer.
+			float h = barH + 2 * bh + textH;
 			if (g != null)
 			{
 				GraphicsState state = g.Save();
@@ -150,14 +172,28 @@
 				{
 					// The background covers the whole box, quiet zones and caption area included.
 					g.FillRectangle(back, 0, 0, w, h);
-					float pos = quiet;
+					if (bh > 0)
+					{
+						// The bearers span the full width; a box's sides join them and stop
+						// where the caption area begins.
+						g.FillRectangle(ink, 0, 0, w, bh);
+						g.FillRectangle(ink, 0, bh + barH, w, bh);
+						if (bv > 0)
+						{
+							g.FillRectangle(ink, 0, 0, bv, barH + 2 * bh);
+							g.FillRectangle(ink, w - bv, 0, bv, barH + 2 * bh);
+						}
+					}
+					// The bars start after the frame side and the left quiet zone, and hang from
+					// under the upper bearer.
+					float pos = bv + quiet;
 					for (int i = 0; i < bars.Length; i++)
 					{
 						float ew = ElementWidth(bars[i], x);
 						// Even indices are bars and odd ones are spaces, left as background. An
 						// 'S' bar fills only the lowest 40% of the bar height.
 						if (i % 2 == 0)
-							g.FillRectangle(ink, pos, bars[i] == 'S' ? barH * 0.6f : 0, ew, bars[i] == 'S' ? barH * 0.4f : barH);
+							g.FillRectangle(ink, pos, bh + (bars[i] == 'S' ? barH * 0.6f : 0), ew, bars[i] == 'S' ? barH * 0.4f : barH);
 						pos += ew;
 					}
 					// Mono takes a string's own position in device units whatever the page unit (a point
@@ -165,9 +201,9 @@
 					if (textH > 0)
 						using (StringFormat f = new StringFormat { Alignment = StringAlignment.Center })
 						{
-							// The origin moves to the centre just under the bars, so
-							// centre-aligned text drawn at (0, 0) sits centred beneath them.
-							g.TranslateTransform(w / 2, barH);
+							// The origin moves to the centre just under the bars and any lower
+							// bearer, so centre-aligned text drawn at (0, 0) sits centred beneath them.
+							g.TranslateTransform(w / 2, barH + 2 * bh);
 							g.DrawString(caption, Font, ink, 0, 0, f);
 						}
 				}
